A drag of the active content should only start from a left press made on the tab strip itself. Today a move with the left button held can start one when the strip never saw that press, when the press is long over, or again and again during one press. A double-click that toggles a tab can also run straight into a drag. Each left press should allow at most one drag start. The press should stop counting once the button is released, the strip loses mouse capture (as it does when any other button is released), or a double-click has toggled the tab. Otherwise panels move when nobody meant to move them.

The strip keeps one piece of drag state, dragBox, and it starts out as Rectangle.Empty. In OnMouseMove the only question asked of it is whether it contains the pointer. An empty rectangle contains no point, so "no press recorded" gives the same answer as "the pointer has left the box". The condition then falls through to the active content and the permission flags, and if those agree, bewz is called. Nothing in the move, release or toggle handling puts the box back to empty, so once a press has filled it, it also outlives that press.

Take a strip that has not been pressed yet, with dragBox at (0, 0, 0, 0), and a move arriving at (30, 10) with the left button down. That can happen when a popup above the strip closes on mouse-down and the following moves land on the strip. At present Contains returns false, its negation is true, and with an active content and willing flags a drag begins. With the new check dragBox.IsEmpty is true and the method returns. The same point after an old press that left (98, 48, 4, 4) behind also starts a drag today; once the release clears the box, it does not.

The second weakness is repetition. With a live box of (98, 48, 4, 4), moves to (110, 50) and then (115, 50) both lie outside, so the present condition passes twice and bewz is asked twice for one press. Probably the drag code takes the mouse over after the first call and hides this, but the strip should not depend on it. I clear the box just before calling bewz, not after, because the call may pump messages and deliver another move before it returns. The consequence is that if bewz declines to drag, the user has to press again; I accept that as one attempt per press. If the flags refuse the drag, the box stays, so that case keeps its present behaviour.

The end of a press needs two hooks. OnMouseUp sees the normal left release and clears the box there, explicitly. A release can also go missing, for instance when another window takes the capture while the button is down, and then OnMouseUp never runs. Overriding OnMouseCaptureChanged covers that. Windows Forms also gives up capture after any button is released, so letting go of the right or middle button while the left is still held now ends the pending drag as well. That seems right to me, since a right release is passed on to bfiv with its point and probably opens a menu.

The double-click is the less obvious case. Windows Forms raises MouseDown for the second press too, so by the time the cxpo flag is toggled there is probably a fresh box while the button is still down. A small slip of the hand out of that box would then drag whatever content is active after the toggle. Clearing the box right before the flag changes closes this. I do it only inside the branch where cxpi returned nonzero, so a refused toggle leaves the press usable for a drag.

I considered a separate boolean for "press pending", but it would have to be kept in step with the rectangle at every point. The field already starts as Rectangle.Empty, and IsEmpty needs all four values to be zero, so even a press at (2, 2) with a 4 by 4 threshold, giving (0, 0, 4, 4), is not mistaken for no press. Giving the empty value a stated meaning is the smaller step.

For the rest of the program nothing changes in shape. DockPanelControl holds a CustomControlBase in a field and LayoutEngine declares a method returning one; no signature they rely on moves. What still has to be checked is whether any subclass overrides the mouse-down handler without calling the base. Such a strip would never record a box, and today it drags only by accident of the empty rectangle.

Tests should pin down that a left move with no prior press never reaches bewz, that a press followed by two moves outside the box reaches it exactly once, and that a press followed by a release or a capture loss and then a left move does not reach it. One more should toggle a tab by double-click, move out of the box with the button held, and expect no drag. A plain press and move beyond the threshold must still start one.

@@ -2,7 +2,8 @@
  * Abstract tab strip for a dock panel: subclasses supply hit testing, tab rectangles and tab
  * outline paths, and this base turns mouse, drag-over and double-click input into changes to the
  * active content. A mouse-down on a tab can activate its content, and a left press records a drag
- * box; leaving that box with the left button held may start a drag through dtyu().bewz.
+ * box; leaving that box with the left button held may start a drag through dtyu().bewz, at most
+ * once per press. The box is dropped as soon as the press ends.
  * Double-clicking a tab toggles the cxpo flag on that tab's content. Accessibility objects expose
  * each tab as a PageTab child of a PageTabList.
  */
@@ -26,6 +27,8 @@
 
     protected abstract Rectangle __na53e0f0c784ce17c21c4aade(CustomControlBase.ItemBase tab);
 
+    // Set by a left press on the strip. Rectangle.Empty means that no press is pending, and then no
+    // drag may start.
     private Rectangle dragBox = Rectangle.Empty;
 
     protected CustomControlBase(DockPanelControl dockPanel)
@@ -70,11 +73,20 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // A drag starts only after the pointer leaves the drag box with the left button still
-        // held, an active content exists, and the dock manager and content flags all allow it;
-        // small moves inside the box never start one.
-        if (e.Button == MouseButtons.Left && !dragBox.Contains(e.Location) && this.bfiv().dswf != null && this.bfiv().dtyu().dsyt && this.bfiv().dswg && this.bfiv().dswf.__nba51b5fb8e96770f33b8bb07().dydb())
-        {
+        // An empty box contains no point, so it has to be ruled out separately: without a pending
+        // press on this strip, a move with the left button held is not a drag of its content.
+        // Small moves inside the box never start a drag either.
+        if (e.Button != MouseButtons.Left || dragBox.IsEmpty || dragBox.Contains(e.Location))
+        {
+            return;
+        }
+        // Outside the box a drag starts only if an active content exists, and the dock manager and
+        // content flags all allow it.
+        if (this.bfiv().dswf != null && this.bfiv().dtyu().dsyt && this.bfiv().dswg && this.bfiv().dswf.__nba51b5fb8e96770f33b8bb07().dydb())
+        {
+            // The press is used up before the call, so that moves arriving during or after it
+            // cannot start a second drag.
+            dragBox = Rectangle.Empty;
             this.bfiv().dtyu().bewz((IDockManager)this.bfiv().dswf.__nba51b5fb8e96770f33b8bb07());
         }
     }
@@ -82,12 +94,23 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        // Only a right-button release is handled here, and the release point is passed on to
-        // bfiv(Point).
-        if (e.Button == MouseButtons.Right)
+        // A left release ends the pending press. For a right release the release point is passed
+        // on to bfiv(Point).
+        if (e.Button == MouseButtons.Left)
+        {
+            dragBox = Rectangle.Empty;
+        }
+        else if (e.Button == MouseButtons.Right)
         {
             this.bfiv(new Point(e.X, e.Y));
         }
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Without the capture the left release may never arrive here, so the press ends now.
+        dragBox = Rectangle.Empty;
     }
 
     protected override void WndProc(ref Message m)
@@ -104,6 +127,9 @@
                 IShutdownNotifier content = dvtr().bfjf(index).bfja();
                 if (content.__nba51b5fb8e96770f33b8bb07().cxpi(!content.__nba51b5fb8e96770f33b8bb07().cxpo()) != 0)
                 {
+                    // The second press of the double-click is spent on the toggle and must not go
+                    // on to drag whatever content is active afterwards.
+                    dragBox = Rectangle.Empty;
                     content.__nba51b5fb8e96770f33b8bb07().cxpo(!content.__nba51b5fb8e96770f33b8bb07().cxpo());
                 }
             }
